The cart activity request always writes the same fixed set of columns for a line item. Relational tables that hold more per line item, such as size, colour, brand or a promotion code, cannot be filled by this request today. Getting them in means subclassing it and rewriting the whole XML body. I want a way to attach extra named column values to the row, written alongside the existing columns. Extra entries must never duplicate or replace a built-in column. Values that contain awkward characters must not break the document.

The request builds its XML by concatenation inside `ToXML`. It opens the envelope with the `TABLE_ID`, writes one `COLUMN` element per property with the value inside a CDATA section, and closes with `</ROW> </ROWS></InsertUpdateRelationalTable> </Body></Envelope>`. The column names are string literals baked into each `string.Format` call. The only columns that can ever reach the relational table are the ones listed there. A site whose table has extra fields has no hook short of overriding `ToXML` and copying all of it.

What I want is a per-request collection of extra name/value pairs. Each entry is written as one more `COLUMN` in the same row, after the fixed columns and before the closing `</ROW>`. A dictionary keyed by column name fits this well. I'll expose it as a get-only `AdditionalColumns` property backed by a readonly field, so it is never null. Callers can then write `request.AdditionalColumns["Size"] = "XL"` without creating the dictionary first. I build the dictionary with `StringComparer.OrdinalIgnoreCase` so "Size" and "size" cannot both end up in the row. The column names in this request are mixed case, "EMAIL" next to "LineItemId", so the remote side probably does not separate names by case.

I considered two alternatives. One is to make `ToXML` loop over reflection of the properties, but that would change how the fixed columns are produced and risks renaming "EMAIL" or losing the two-column treatment of `ActivityDate`. The other is more typed properties for common extras, but every site needs different fields. A dictionary is the smallest addition that leaves every existing line of output exactly as it is. A request with an empty `AdditionalColumns` produces byte-for-byte the same string as today, because the loop simply does nothing.

Collisions with the built-in columns need a rule. If someone adds "EMAIL" or "Quantity", a second `COLUMN` with that name would appear in the row, and it is unclear which one the server would keep. I'll keep a static, case-insensitive `HashSet` of the fixed names, "EMAIL" through "ProductUrl", including "ActivityDateTime", which has no property of its own. Any entry whose name is in that set is skipped, so the fixed columns always win. Entries whose name is null, empty or whitespace are skipped too, since an empty `name` attribute is meaningless. I'd rather skip silently than throw from `ToXML`. Nothing else in this method throws, and a bad extra entry should not stop the line item itself from being recorded.

Escaping matters more here than for the fixed columns, because both the name and the value come from the caller. The name goes into an attribute, so a quote or ampersand in it would break the document. `SecurityElement.Escape` from the standard library handles `<`, `>`, `"`, `'` and `&`, so I'll pass the name through it. That needs a `using System.Security;` import. The value goes into CDATA, which ends at the first `]]>`. A helper replaces each `]]>` with `]]]]><![CDATA[>`, splitting the text across two adjacent CDATA sections, so the parser reassembles the original value. A null value becomes an empty string. That matches the stated behaviour that null string properties format as empty CDATA sections. The fixed string columns are not changed by this. I'm keeping the scope to the new data path rather than altering output that callers already get.

As an example, take a request with `AdditionalColumns["Size"] = "XL"`. Today no such thing can be expressed, and the row ends with the `ProductUrl` column followed by `</ROW>`. With the change, the row ends with the ProductUrl column, then `<COLUMN name="Size"><![CDATA[XL]]></COLUMN>`, then `</ROW>`. A second example has entries `"email" = "x@y"` and `"Note" = "a]]>b"`. The "email" entry is dropped because it matches "EMAIL" case-insensitively. The note comes out as `<COLUMN name="Note"><![CDATA[a]]]]><![CDATA[>b]]></COLUMN>`, which parses back to `a]]>b`.

Extra columns are written in dictionary enumeration order. For a `Dictionary` without removals that is in practice insertion order, but nothing guarantees it. Within a `ROW` the server probably matches columns by their `name` attribute, so order should not matter. I won't promise an order in the documentation.

The `using` block also needs `System.Collections.Generic` for `IDictionary`, `Dictionary`, `HashSet` and `KeyValuePair`. Two comments become incomplete and need mending. The file header says each property becomes one `COLUMN` element, and the `ToXML` summary says column names are fixed strings matching the property names. Both should mention that `AdditionalColumns` entries follow the fixed ones. The `TABLE_ID` handling, the fixed columns, their formats and the closing tags stay as they are. The existing `Quantity`, price and date comments remain true.

Tests should pin these down. With no extra columns, the output must equal the current output exactly. A single extra entry must appear after ProductUrl and immediately before `</ROW>`. Entries named after any fixed column, in any casing, must be omitted. This includes "ActivityDateTime" and "EMAIL" written as "Email". Names with `"` or `&` must come out escaped in the attribute. A value containing `]]>` must survive a round trip through an XML parser. A null value must give an empty CDATA section, and a whitespace-only name must produce no column at all.

@@ -2,17 +2,37 @@
  * Builds an InsertUpdateRelationalTable request that writes one cart line item as a single row
  * into the relational table given by TableId. Instead of relying on serializer attributes, it
  * overrides ToXML and assembles the whole Envelope/Body document by string concatenation. Each
- * property becomes one COLUMN element with its value wrapped in CDATA. Decimals and dates use the
+ * property becomes one COLUMN element with its value wrapped in CDATA, and any entries in
+ * AdditionalColumns follow as extra COLUMN elements after the fixed ones. Decimals and dates use the
  * invariant culture, so the output does not change with the server's regional settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Security;
 
 namespace EPiServer.MarketingAutomationIntegration.Silverpop.APIs.Requests
 {
     public class CartActivityRequest:RequestBase
     {
         /// <summary>
+        /// Column names written by ToXML for the fixed properties. Additional columns with any of
+        /// these names are left out so they cannot duplicate or override a fixed column.
+        /// </summary>
+        private static readonly HashSet<string> FixedColumnNames = new HashSet<string>(
+            new[]
+            {
+                "EMAIL", "LineItemId", "OrderFormId", "OrderGroupId", "Catalog", "CatalogNode",
+                "ParentCatalogEntryId", "CatalogEntryId", "Quantity", "PlacedPrice", "ListPrice",
+                "LineItemDiscountAmount", "ExtendedPrice", "Description", "Status", "DisplayName",
+                "SP_ID", "ActivityDate", "ActivityDateTime", "ActivityType", "ImageUrl", "ProductUrl"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
+        private readonly IDictionary<string, string> _additionalColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Written into the TABLE_ID element rather than as a COLUMN; every other property becomes
         /// a row column.
         /// </summary>
@@ -129,9 +149,24 @@
         }
 
         /// <summary>
+        /// Extra columns to write into the same row, keyed by column name, for relational tables
+        /// that carry fields beyond the fixed set. Names compare without regard to case. Entries
+        /// with an empty name or a name that matches a fixed column are ignored, and null values
+        /// format as empty CDATA sections.
+        /// </summary>
+        public IDictionary<string, string> AdditionalColumns
+        {
+            get
+            {
+                return _additionalColumns;
+            }
+        }
+
+        /// <summary>
         /// Column names are fixed strings matching the property names, except that Email is written
         /// as EMAIL and ActivityDate fills two columns. Null string properties format as empty
-        /// CDATA sections.
+        /// CDATA sections. Entries from AdditionalColumns are written after the fixed columns, with
+        /// the name escaped for the attribute and the value kept intact inside CDATA.
         /// </summary>
         public override string ToXML()
         {
@@ -172,8 +207,34 @@
             xml += string.Format(@"<COLUMN name=""ActivityType""><![CDATA[{0}]]></COLUMN>", ActivityType);
             xml += string.Format(@"<COLUMN name=""ImageUrl""><![CDATA[{0}]]></COLUMN>", ImageUrl);
             xml += string.Format(@"<COLUMN name=""ProductUrl""><![CDATA[{0}]]></COLUMN>", ProductUrl);
+            foreach (KeyValuePair<string, string> column in AdditionalColumns)
+            {
+                if (!IsWritableAdditionalColumn(column.Key))
+                {
+                    continue;
+                }
+                xml += string.Format(@"<COLUMN name=""{0}""><![CDATA[{1}]]></COLUMN>", SecurityElement.Escape(column.Key), EscapeCData(column.Value));
+            }
             xml += @"</ROW> </ROWS></InsertUpdateRelationalTable> </Body></Envelope>";
             return xml;
         }
+
+        private static bool IsWritableAdditionalColumn(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !FixedColumnNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Splits any "]]>" in the value across two CDATA sections so the value cannot end its
+        /// section early. Null becomes an empty string.
+        /// </summary>
+        private static string EscapeCData(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("]]>", "]]]]><![CDATA[>");
+        }
     }
 }
